Every party member gets exactly the same stretch of immunity: turning it on always starts the timer at 45. Nothing can make one hero's protection longer or shorter, or hand out a single longer spell for a special moment, without touching the timer directly.

Let the length be chosen per actor, and allow a one-off grant of any length. Actors nobody has adjusted must still get 45, and setting an actor up again returns it to that. Negative lengths count as none. Turning immunity on must never shorten protection already running; turning it off still clears it.

The immunity length is a bare number inside the setter of immune. Assigning true writes 45 into immunity_timer, assigning false writes 0, and the summary above the property says the same. The property is a bool, so a caller can only say whether protection should start, never how much of it. An actor meant to be sturdier or more fragile than the rest has no place to record that.

There are two needs here, and they differ in lifetime. One is a lasting trait of an actor: whenever it becomes immune, the spell is longer or shorter than usual. The other is a single event, such as a scene that protects the hero for a while without altering what happens afterwards. One setting could cover both only if callers changed it, turned immunity on and then put it back, which is easy to get wrong. So I want an immunity_duration property for the trait and a grant_immunity method for the event.

The type of immune has to stay as it is. The tests read hero.immune as a bool, and other code probably assigns true to it when a hit lands. Keeping the setter and letting it consult immunity_duration means those callers need no change and pick up an actor's own length without knowing about it. A new method that every caller had to adopt would leave old assignments stuck at 45.

The existing number becomes default_immunity_duration, with the value 45, and the backing field starts from it. For an unadjusted actor the outcome is the same as now: with the timer at 0, immune = true gives 45 under the present line and 45 under the new one, and with the timer at 30 both again give 45. With immunity_duration set to 90, the same assignment from 0 gives 90, which the present setter cannot produce.

Longer spells raise a question that barely exists while 45 is the only length: what a second start does to a spell already running. Suppose a scene grants 120 and the timer has fallen to 100 when something assigns immune = true. The present assignment would drop it to 45, so asking for protection would take protection away. The larger of the running value and the requested one should win, which leaves 100. I put that rule in grant_immunity and have the setter call it, so the two routes cannot drift apart.

That rule has one consequence worth stating. If some other code already writes more than 45 straight into immunity_timer and then sets immune to true, it gets 45 today and would keep its larger value afterwards. I think that is the better result and probably nobody depends on the old one, but a search for direct writes to the timer is worthwhile. Ending a spell early is still possible, because assigning false goes on writing 0.

Changing immunity_duration should not disturb a spell in progress. It describes the next start, and a setter that also rewrote the timer could switch protection on or off as a side effect of configuration. So with the timer at 40 and the length lowered to 20, the timer stays at 40, and a fresh immune = true leaves it at 40 as well, since 40 is the larger. Once it has run out, the next start gives 20.

Negative lengths make no sense as a setting, so the property stores them as 0 with Math.Max, in keeping with the header's remark that the hp and mp setters clamp. A length of 0 means that immune = true starts nothing for that actor, which may be useful for a deliberately unprotected one. In grant_immunity no separate check is needed: with the timer at 0, a grant of -5 leaves 0, and with the timer at 30 it leaves 30, so a bad argument can neither start nor cut a spell.

setup copies the name and graphics from the database entry and then calls recover_all, so it is where an actor takes on its identity. If it runs again on the same object, perhaps for another entry, a length chosen earlier should not linger, and I reset it there beside the copied fields. I leave the timer out of setup, since nothing in the lines there deals with it. If actors are written to save files, the additional field probably needs a look there, which I still have to check.

Tests should pin down the default first: an untouched actor gets 45 from immune = true. After that come a length of 90 and a length of -3, which must read back as 0 and leave an idle actor without immunity. A grant of 120 followed by immune = true must still leave 120 when no time has passed, and immune = false must clear it. Last, calling setup after choosing another length must bring 45 back. The timer is probably counted down once per frame elsewhere, so tests that wait for expiry should run the game loop as the existing ones do.

@@ -5,6 +5,8 @@
  * mp are read live from the actor's parameter table, so a change there changes the caps at once.
  * The overridden hp and mp setters clamp like the base class but also flag the party for refresh
  * when the stored value changes.
+ * Immunity lasts immunity_duration each time immune is set to true, which can be chosen per
+ * actor; grant_immunity gives a single spell of any length. Neither shortens a running spell.
  */
 using System;
 using RGSS_XNA;
@@ -18,9 +20,30 @@
         public string face_name;
         public int face_index;
         private int actor_id;
+        /// <summary>
+        /// The immunity_duration of every actor that has not been given its own.
+        /// </summary>
+        public const int default_immunity_duration = 45;
+        private int _immunity_duration = default_immunity_duration;
 		/// <summary>
-		/// True while immunity_timer is above zero; setting true starts the timer at 45 and setting
-		/// false clears it.
+		/// Timer value requested each time immune is set to true. Negative values are stored as 0,
+		/// and with 0 setting immune to true starts nothing. A new value counts from the next start;
+		/// a timer that is already running is left alone.
+		/// </summary>
+		public int immunity_duration
+		{
+			get
+			{
+				return this._immunity_duration;
+			}
+			set
+			{
+				this._immunity_duration = Math.Max(value, 0);
+			}
+		}
+		/// <summary>
+		/// True while immunity_timer is above zero; setting true raises the timer to
+		/// immunity_duration unless more than that is left, and setting false clears it.
 		/// </summary>
 		public override bool immune
 		{
@@ -31,7 +54,7 @@
 			set
 			{
 					if(value)
-						immunity_timer = 45;
+						this.grant_immunity(this._immunity_duration);
 					else
 						immunity_timer = 0;
 			}
@@ -88,6 +111,8 @@
             this.character_index = a.character_index;
             this.face_name = a.face_name;
             this.face_index = a.face_index;
+            // A length chosen before this call does not carry over to the newly set up actor.
+            this.immunity_duration = default_immunity_duration;
             this.recover_all();
         }
         public bool is_actor
@@ -150,6 +175,16 @@
             this.face_name = face_name;
             this.face_index = face_index;
         }
+        /// <summary>
+        /// Gives one spell of immunity of the requested length, in the units of immunity_timer,
+        /// without changing immunity_duration for later spells.
+        /// </summary>
+        public void grant_immunity(int duration)
+        {
+            // The longer spell wins: with 100 left, asking for 45 keeps 100 and asking for 120
+            // gives 120. Zero or a negative request therefore never cuts a running spell.
+            this.immunity_timer = Math.Max(this.immunity_timer, duration);
+        }
         public bool use_sprite
         {
             get
